The client form repeats the same small pieces of logic by hand. The search for a list entry by its value is written out twice, the reading of an enum from a combo twice, and the pairing of setting or clearing an error marker five times during validation. Any of these copies can drift from the others, and the rules themselves are hard to see among the plumbing. Each of these should be expressed once, with the form behaving exactly as now: same messages, same markers, same selections, same tab switch and same validation outcome.

Three idioms are copied around this form. Filling the screen walks DatosUstilizarLst and then IdFiscalLst with the same loop, reading the screen back unpacks two combos with the same nested null and type tests, and Validar pairs an EP.SetError with a message against an EP.SetError with an empty string for each field. None of the copies is wrong today. The trouble is that each one must be read in full to learn that it does the same as its neighbour.

The two lookup loops differ only in the list, the enum and the name of the result. Both begin with a new EnumVO, replace it with the first entry whose Valor equals the integer value of the enum, and stop there. The no-match case matters: the fresh EnumVO is still passed to IndexOf on the combo's items, and whatever index comes back is the one selected. A shared search has to return that fresh object too, not null and not an index of its own choosing.

So I introduce EnumPorValor, which takes the entries and the integer and returns an EnumVO. I stop there and leave the IndexOf calls in place. A helper that also assigned SelectedIndex would be shorter for the first combo, but comboBoxEditIdFiscal2 takes its index from the item list of comboBoxEditIdFiscal, not from its own. Folding that into a general method would either hide the quirk or quietly change it, and this work is not the place to change it.

The parameter is an IEnumerable of EnumVO. The present loops use Count and an indexer and put the elements straight into EnumVO variables, so the two lists are probably ordinary generic lists. Asking only for enumeration is the lightest requirement that serves both, though the declared types should be confirmed by compiling. It needs System.Collections.Generic, which joins the other usings.

As an example, take entries with Valor 0, 1 and 2 and a stored enum value of 1. The present loop passes over the first entry, keeps the second and breaks; the shared search returns that same second entry, so IndexOf receives the same object. With a stored value of 9, the loop ends with the untouched new EnumVO, and the shared search falls out of its foreach and returns a new EnumVO as well. The only difference is that the blank object is created when needed, not up front.

Reading back has its own rule: the property is written only when the selected item is not null and its runtime type is exactly EnumVO. Otherwise the earlier value stands. ValorSeleccionado expresses that by taking the selected item and the current integer value, and returning one or the other. I keep the GetType comparison and do not swap in an "is" test, because "is" would also accept a derived type, and that would be a change of rule, however unlikely it is to be met.

One detail does shift here. With an empty selection, p.DatosUtilizar or p.IdentificacionFiscalTipo is now assigned its own value, where before it was not touched. For example, if the stored value is 2 and nothing is selected, the present lines skip the assignment and the new ones write 2 over 2. That is invisible if these are plain properties, which they probably are. A setter that records changes would notice, so it is worth a quick check in ClienteVO.

I considered passing an Action to do the assignment, which would avoid the self-assignment altogether. It would cost a lambda at each call and make a simple read harder to follow. Returning the value keeps the cast to DatosUtilizarEn or IdentificacionFiscalTipoEn next to the property it belongs to, which is where a reader looks for it.

In Validar, the sociedad, client code and business name checks each spend six lines on one condition and one message. MarcarSiFalla takes the control, the failing condition and the message, writes either the message or an empty string through EP, and returns true when there is no failure. I pass the condition in its failing sense so that the existing expressions move across unaltered and no negation has to be worked out by hand.

The results are gathered with ok &= and not with a short-circuit. The bool & operator always evaluates its right side, so a missing sociedad does not stop the business name from being checked and marked. With &&, placed in the obvious order, the first failure would hide the later ones, and the user would discover the missing fields one at a time.

The uniqueness check uses the same method. Suppose the code is "C001" and the result holds Id 7: the present lines set "Ya existe un cliente con código C001" on textEditClienteCodigo and turn ok to false, and the new call does both of those things. With Id 0 the marker is cleared and ok is left alone. The message is now formatted even when it is not used, which costs nothing that matters. This call still comes after the check for an empty code, so the last write to that marker remains the same one.

The account check needs more care. Its else belongs to the inner if, so a blank account neither sets nor clears the marker. If someone types "43A", fails, and then empties the box, the next validation does not clear the marker, although the account no longer makes it fail. That looks accidental, but clearing it would be a visible change, so I keep the outer test around everything, give it braces, and say so in the comment. For "43A" and "-5", both versions set "Cuenta contable incorrecta", turn ok to false and then select tab index 3, in that order; "4300001" clears the marker and stays on the current tab.

Callers are not affected. The loading and saving part of the form calls Poner, Leer and Validar without arguments and returns early when Validar gives false; those signatures and that meaning do not move. The three new methods are private to the form, and two of them are static because they use nothing of the instance.

If tests are added, they should pin down the edges, not the happy path: a value with no matching entry gives a fresh EnumVO, a null or foreign selected item leaves the integer as it was, and a client with neither sociedad nor business name gets both markers in a single pass. The blank account after a bad one deserves a case too, so that any later decision to clear that marker is a deliberate one.

@@ -7,6 +7,7 @@
  * departments, discounts, sales staff or operating text for Cli each time their tab is selected.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing;
 using System.Windows.Forms;
@@ -88,16 +89,9 @@
             TextBoxRazonSocial.Text = p.RazonSocial;
             TextBoxNombreFenlarexl.Text = p.NombreFenlarexl;
             textEditClienteReferncia.Text = p.ClienteReferencia;
-            // This is a linear search for the entry whose Valor equals the enum's integer value.
-            // If none matches, ee stays a fresh EnumVO, and the selected index is whatever IndexOf
-            // returns for it.
-            EnumVO ee = new EnumVO();
-            for (int j = 0; j < DatosUstilizarLst.Count; j++)
-                if (DatosUstilizarLst[j].Valor == (int)p.DatosUtilizar)
-                {
-                    ee = DatosUstilizarLst[j];
-                    break;
-                }
+            // If no entry matches, ee is a fresh EnumVO, and the selected index is whatever
+            // IndexOf returns for it.
+            EnumVO ee = EnumPorValor(DatosUstilizarLst, (int)p.DatosUtilizar);
             comboBoxEditDatosUtilizar.SelectedIndex = comboBoxEditDatosUtilizar.Properties.Items.IndexOf(ee);
 
             checkBoxDepartamentoObligatorio.Checked = p.DepartamentoObligatorio;
@@ -106,14 +100,7 @@
             // Both fiscal id boxes show the same value, but Leer reads back only the first one.
             textEditIdentificacionFiscal2.Text = p.IdentificacionFiscal;
           
-            EnumVO idFiscalTipo = new EnumVO();
-            for (int j = 0; j < IdFiscalLst.Count; j++)
-                if (IdFiscalLst[j].Valor == (int)p.IdentificacionFiscalTipo)
-                {
-                    idFiscalTipo = IdFiscalLst[j];
-               
-                    break;
-                }
+            EnumVO idFiscalTipo = EnumPorValor(IdFiscalLst, (int)p.IdentificacionFiscalTipo);
             comboBoxEditIdFiscal.SelectedIndex = comboBoxEditIdFiscal.Properties.Items.IndexOf(idFiscalTipo);
             // The index is taken from the first combo's item list, so the second combo shows the
             // right type only when both hold the same items in the same order.
@@ -247,22 +234,18 @@
             p.RazonSocial = TextBoxRazonSocial.Text;
             p.NombreFenlarexl = TextBoxNombreFenlarexl.Text;
             p.ClienteReferencia = textEditClienteReferncia.Text;
-            // The enum is updated only when the selected item's runtime type is exactly EnumVO; an
-            // empty selection or another type leaves p.DatosUtilizar as it was.
-            object o = comboBoxEditDatosUtilizar.SelectedItem;
-            if (o != null)
-                if (o.GetType() == typeof(EnumVO))
-                    p.DatosUtilizar = (DatosUtilizarEn)((EnumVO)o).Valor;
+            // An empty selection, or an item that is not an EnumVO, gives back the current value,
+            // so p.DatosUtilizar stays as it was.
+            p.DatosUtilizar = (DatosUtilizarEn)ValorSeleccionado(
+                comboBoxEditDatosUtilizar.SelectedItem, (int)p.DatosUtilizar);
 
 
             p.DepartamentoObligatorio = checkBoxDepartamentoObligatorio.Checked;
             p.CeCoObligatorio = checkBoxCeCoObligatorio.Checked;
 
             p.IdentificacionFiscal = textEditIdentificacionFiscal.Text;
-           o = comboBoxEditIdFiscal.SelectedItem;
-            if (o != null)
-                if (o.GetType() == typeof(EnumVO))
-                    p.IdentificacionFiscalTipo = (IdentificacionFiscalTipoEn)((EnumVO)o).Valor;
+            p.IdentificacionFiscalTipo = (IdentificacionFiscalTipoEn)ValorSeleccionado(
+                comboBoxEditIdFiscal.SelectedItem, (int)p.IdentificacionFiscalTipo);
 
           
             p.TarifaCodigo = codigosCtrlTarifa.Valor;
@@ -382,24 +365,16 @@
             Leer();
             // A sociedad needs both a non-blank code and a non-empty name box in its control; a
             // code with an empty name box is rejected.
-            if (string.IsNullOrWhiteSpace(p.SociedadCodigo) || string.IsNullOrEmpty(codigosCtrlSociedades.TextBoxNombre.Text))
-            {
-                EP.SetError(codigosCtrlSociedades, "Debe seleccionar una Sociedad");
-                ok = false;
-            }
-            else EP.SetError(codigosCtrlSociedades, "");
-            if (string.IsNullOrWhiteSpace(p.Codigo))
-            {
-                EP.SetError(textEditClienteCodigo, "Debe informar el código del Cliente");
-                ok = false;
-            }
-            else EP.SetError(textEditClienteCodigo, "");
-            if (string.IsNullOrWhiteSpace(p.RazonSocial))
-            {
-                EP.SetError(TextBoxRazonSocial, "Debe informar la razón social del Cliente");
-                ok = false;
-            }
-            else EP.SetError(TextBoxRazonSocial, "");
+            // &= always evaluates its right side, so one failure never hides the next check.
+            ok &= MarcarSiFalla(codigosCtrlSociedades,
+                string.IsNullOrWhiteSpace(p.SociedadCodigo) || string.IsNullOrEmpty(codigosCtrlSociedades.TextBoxNombre.Text),
+                "Debe seleccionar una Sociedad");
+            ok &= MarcarSiFalla(textEditClienteCodigo,
+                string.IsNullOrWhiteSpace(p.Codigo),
+                "Debe informar el código del Cliente");
+            ok &= MarcarSiFalla(TextBoxRazonSocial,
+                string.IsNullOrWhiteSpace(p.RazonSocial),
+                "Debe informar la razón social del Cliente");
 
             // The uniqueness query runs only when the code is not EsNada, and p.Id is passed along
             // with the code.
@@ -415,27 +390,53 @@
                 }
                 // A non-zero Id in the result means a client was found for this code, so the code
                 // box is marked.
-                if (r.Value.Id != 0)
-                {
-                    string mensaje = string.Format("Ya existe un cliente con código {0}", p.Codigo);
-                    EP.SetError(textEditClienteCodigo, mensaje);
-                    ok = false;
-                }
-                else EP.SetError(textEditClienteCodigo, "");
+                ok &= MarcarSiFalla(textEditClienteCodigo, r.Value.Id != 0,
+                    string.Format("Ya existe un cliente con código {0}", p.Codigo));
             }
             // The account is optional, but when present it must parse as a non-negative long:
             // "4300001" passes, while "43A" and "-5" fail. A failure also switches to tab index 3.
-            long benef = 0;
+            // A blank account is not checked at all, so its marker is left as it was.
             if (!string.IsNullOrWhiteSpace(TextBoxCuentaContable.Text))
-                if (!long.TryParse(TextBoxCuentaContable.Text, out benef) || benef < 0)
+            {
+                long benef;
+                bool cuentaMal = !long.TryParse(TextBoxCuentaContable.Text, out benef) || benef < 0;
+                if (!MarcarSiFalla(TextBoxCuentaContable, cuentaMal, "Cuenta contable incorrecta"))
                 {
-                    string ms = "Cuenta contable incorrecta";
-                    EP.SetError(TextBoxCuentaContable, ms);
                     ok = false;
                     xtraTabControl1.SelectedTabPageIndex = 3;
                 }
-                else EP.SetError(TextBoxCuentaContable, "");
+            }
             return ok;
+        }
+        /// <summary>
+        /// Sets the error marker of the control when the check fails and clears it otherwise.
+        /// Returns true when there is no failure.
+        /// </summary>
+        private bool MarcarSiFalla(Control control, bool falla, string mensaje)
+        {
+            EP.SetError(control, falla ? mensaje : "");
+            return !falla;
+        }
+        /// <summary>
+        /// Returns the first entry whose Valor equals the given integer, or a fresh EnumVO when
+        /// none matches.
+        /// </summary>
+        private static EnumVO EnumPorValor(IEnumerable<EnumVO> lista, int valor)
+        {
+            foreach (EnumVO item in lista)
+                if (item.Valor == valor)
+                    return item;
+            return new EnumVO();
+        }
+        /// <summary>
+        /// Returns the Valor of a selected combo item when its runtime type is exactly EnumVO; for
+        /// an empty selection or any other type it returns the current value.
+        /// </summary>
+        private static int ValorSeleccionado(object seleccionado, int actual)
+        {
+            if (seleccionado != null && seleccionado.GetType() == typeof(EnumVO))
+                return ((EnumVO)seleccionado).Valor;
+            return actual;
         }
         /// <summary>
         /// Creates the departments BLL on first use and queries by Cli's code. On failure an error
